The account-switch upload can leave the player stuck. If LeanCloud never answers, the loading panel stays up forever and every later switch request is ignored. If the query cannot even be started, the failure popup appears but the switch stays blocked for the rest of the session. If anything throws while the record is being filled, the error is swallowed and nothing ends the upload either. A very late answer can still throw the player to the Open scene long after they gave up. Every upload should end in success or a failure message within a bounded time, and a result that arrives after its upload was given up should be ignored.

Today the switch works like this. SwitchToOpenScene sets isUploading and, after confirmation, calls uploadData. uploadData shows the loading panel and starts a LeanCloud query. The continuations only flip uploadDataSuccessFlag or uploadDataFailFlag, and Update turns those flags into a scene load or a failure popup and clears isUploading. The design is sound as long as some continuation always sets one of the two flags. That assumption fails in three ways, and the result each time is the same: a loading panel that never goes away, or an isUploading that never clears, so SwitchToOpenScene returns at its first check from then on.

The first gap is a request that never returns. Nothing in Update measures time. If the network hangs, neither flag is ever raised. The loading panel only goes away through popOutMsg, and isUploading is only cleared in SwitchToOpenScene, in Update or in the query-failure branch. The second gap is the catch for AVException around the query. It calls popOutMsg, which hides the panel, but it never clears isUploading. After one such failure the player cannot switch accounts again until the app restarts. The third gap is inside the query continuation. It reads GetPlayerOnlineTime and GetGem off the main thread, and those probably touch Unity state. It also builds the record and calls SaveAsync. An exception thrown there faults the task returned by ContinueWith, and nobody looks at that task, so again no flag is raised.

There is also a matching hazard in the other direction. Once I add a timeout, an upload that Update has given up on may still finish later. Its save continuation would raise uploadDataSuccessFlag, and Update would then load the Open scene out of nowhere, possibly in the middle of a fresh attempt. So giving up needs a way to tell stale results apart from current ones.

I give each upload a number. uploadData takes a lock, increments uploadId, keeps the value in a local id, marks the upload as pending, and stores Time.realtimeSinceStartup as the start time. I use realtime rather than Time.time so a paused timeScale under a popup does not freeze the clock. Every continuation now reports through a small finishUpload(id, success) method instead of writing the flags directly. That method raises a flag only while id still equals uploadId. Giving up on an upload is then just another increment of uploadId, and anything the abandoned upload reports afterwards is logged and dropped.

The check and the increment have to be atomic. Otherwise a continuation could pass the id check, Update could time the upload out, and the continuation could then raise the success flag anyway. So finishUpload and the flag handling in Update share one lock object. Update copies both flags into locals and clears them under the lock. In the same locked section it decides on a timeout. That happens when neither flag is set, an upload is pending, and more than uploadTimeout seconds have passed. When it times out, Update bumps uploadId and treats the frame as a failure. The scene load and popOutMsg run after the lock is released, so neither happens while it is held. The order is the same as before: success first, then failure.

I could watch for a timeout with a coroutine or Invoke. But Update already polls the flags every frame, and keeping the timeout there puts the whole end of an upload in one place, under one lock. A cancellation token on the LeanCloud calls would not help much either, because a save that has already gone out cannot really be recalled. The number-and-ignore approach covers that case without any help from the SDK.

I keep a separate uploadPending marker instead of reusing isUploading. isUploading is set as soon as the confirmation popup opens. Timing against it would count the player's reading time toward the timeout. The number is needed on top of the marker, because a plain bool cannot tell an old upload's answer from the current one. uploadData also clears both flags when it starts, so a leftover flag from an abandoned attempt cannot be picked up by the next one.

For exceptions inside the query continuation I chain a second ContinueWith onto the task that the first continuation returns. When that task is faulted, it logs t6.Exception, which also marks the exception as observed, and reports a failure for the same id. I considered wrapping the whole continuation body in a try/catch. That would reindent a long block with three near-identical record builders for no gain in behaviour. The chained continuation catches the same exceptions and leaves those blocks alone.

The three save continuations for t2, t4 and t5 each shrink to a single call of finishUpload with the negated IsCanceled or IsFaulted. The query-failure branch no longer clears isUploading from a background thread. It reports a failure, and Update clears isUploading on the main thread like every other outcome. The catch for AVException bumps uploadId and clears the pending marker under the lock. Then it releases isUploading before popOutMsg. No request is running at that point, so there is nothing left to wait for. The comments on isUploading, uploadDataFailFlag, the query-failure branch, the catch and Update are rewritten where the new behaviour made them wrong.

The first example is a hung network. An upload starts at realtime 100.0 and gets id 1. Under the present code, nothing happens at 130 or at any later time. The panel stays, isUploading stays true, and if the save finally succeeds at 140, the Open scene loads then. Under the new code, at the first frame after 130.0 (say 130.02), Update sees 30.02 greater than 30. It sets uploadId to 2, shows the OP_FAIL popup, which hides the panel, and clears isUploading. The answer at 140 calls finishUpload(1, true), which finds 1 not equal to 2, logs, and raises nothing.

The second example is an AVException thrown when FindAsync is started. Today the player sees OP_FAIL once and every later SwitchToOpenScene returns without doing anything. With the change, the same popup appears and the next request opens the confirmation dialog again.

Some edge cases stay as they are or change only slightly. When the player abandons an upload and confirms again, the new uploadData call gives the new attempt a fresh number, and the older attempt can no longer trigger anything. A timed-out save may in fact have reached the server. Because the query looks records up by userName and only the first result is updated, a retry overwrites that same record rather than leaving a stray copy. uploadDataSuccessFlag stays public. If something outside raises it without an upload, Update still handles it as before. I make uploadTimeout a private constant of 30 seconds rather than an inspector field, so existing scenes pick up nothing new to configure and cannot set it to zero by accident. Callers elsewhere only tap loginZY, which is untouched.

Tests should pin down five things. A pending upload with no answer becomes a failure popup and releases isUploading once the timeout passes. A success reported after that timeout does not load the Open scene. An AVException at query start leaves a second SwitchToOpenScene free to open the dialog. An exception thrown while the record is filled ends in OP_FAIL instead of a frozen loading panel. A normal successful save still sets isChangeZYAccount and loads Open exactly once.

@@ -28,15 +28,54 @@
 	public bool uploadDataSuccessFlag = false ;
 	/// <summary>
 	/// Blocks a second switch request while one is pending. It is cleared when the request is not
-	/// confirmed or not allowed in this scene, when the query fails, or when Update handles a
-	/// finished or failed save.
+	/// confirmed or not allowed in this scene, when the query cannot be started, or when Update
+	/// handles a finished, failed or timed-out upload.
 	/// </summary>
 	public bool isUploading = false ;
 	/// <summary>
-	/// Set inside LeanCloud continuations when the query or save fails. Update polls it so the
-	/// message is shown on the main thread.
+	/// Set inside LeanCloud continuations when the query, the continuation itself or the save
+	/// fails. Update polls it so the message is shown on the main thread.
 	/// </summary>
 	private bool uploadDataFailFlag = false ;
+	/// <summary>
+	/// Seconds Update waits for the running upload to report back before it gives up on it and
+	/// shows the failure message.
+	/// </summary>
+	private const float uploadTimeout = 30f ;
+	/// <summary>
+	/// Guards the flags, uploadId and uploadPending, which the continuations and Update share.
+	/// </summary>
+	private readonly object uploadLock = new object() ;
+	/// <summary>
+	/// Numbers the uploads. A continuation carries the number of its own upload, and its result is
+	/// dropped once the number has moved on because that upload was abandoned.
+	/// </summary>
+	private int uploadId = 0 ;
+	/// <summary>
+	/// True from the start of uploadData until Update handles its result or its timeout.
+	/// </summary>
+	private bool uploadPending = false ;
+	private float uploadStartTime = 0f ;
+
+	/// <summary>
+	/// Reports the end of upload id from a continuation. Raises the success or failure flag only
+	/// while that upload is still the current one.
+	/// </summary>
+	private void finishUpload( int id, bool success )
+	{
+		lock( uploadLock )
+		{
+			if( id != uploadId )
+			{
+				Debug.Log( "Nora uploadData result ignored, upload " + id + " was abandoned" ) ;
+				return ;
+			}
+			if( success )
+				uploadDataSuccessFlag = true ;
+			else
+				uploadDataFailFlag = true ;
+		}
+	}
 
 	/// <summary>
 	/// uploadData shows this panel while it runs. popOutMsg hides it again, so a failure message
@@ -130,6 +169,17 @@
 
 	public void uploadData() {
 		showLoading () ;
+		// A new number abandons any upload still running, and the clock for the timeout starts here.
+		int id ;
+		lock( uploadLock )
+		{
+			uploadId++ ;
+			id = uploadId ;
+			uploadPending = true ;
+			uploadStartTime = Time.realtimeSinceStartup ;
+			uploadDataSuccessFlag = false ;
+			uploadDataFailFlag = false ;
+		}
 		Debug.Log ("Nora自动上传数据中...") ;
 		// The serialized save data and the settings values are read here, before the query, so the
 		// upload carries the state from the moment the switch was confirmed. The online time and
@@ -154,13 +204,12 @@
 		// rather than touching UI itself.
 		query.FindAsync().ContinueWith(t => 
 			{
-				// A failed or cancelled query clears isUploading here and leaves the failure
-				// message to Update.
+				// A failed or cancelled query is reported like a failed save. Update shows the
+				// message and clears isUploading.
 				if( t.IsCanceled || t.IsFaulted )
 				{
 					Debug.Log( "Nora自动上传数据失败1" ) ;
-					uploadDataFailFlag = true ;
-					isUploading = false ;
+					finishUpload( id, false ) ;
 					return ;
 				}
 
@@ -193,12 +242,7 @@
 						saveData.Add("mainMissionProgress", mainMissionProgress);
 						saveData.Add("tut_reborn_enter_congress", tut_reborn_enter_congress);
 						saveData.SaveAsync().ContinueWith(t2 => 
-							{
-								if( t2.IsCanceled || t2.IsFaulted )
-									uploadDataFailFlag = true ;
-								else
-									uploadDataSuccessFlag = true ;
-							});
+							finishUpload( id, !( t2.IsCanceled || t2.IsFaulted ) ) );
 					}
 					else
 					{
@@ -219,12 +263,7 @@
 						// Success and failure of the save both go through the flags. isUploading
 						// is cleared by Update, not here.
 						current.SaveAsync().ContinueWith(t4 => 
-							{
-								if( t4.IsCanceled || t4.IsFaulted )
-									uploadDataFailFlag = true ;
-								else
-								    uploadDataSuccessFlag = true ;
-							});
+							finishUpload( id, !( t4.IsCanceled || t4.IsFaulted ) ) );
 					}
 				}
 				else
@@ -246,20 +285,31 @@
 					saveData.Add("mainMissionProgress", mainMissionProgress);
 					saveData.Add("tut_reborn_enter_congress", tut_reborn_enter_congress);
 					saveData.SaveAsync().ContinueWith(t5 => 
-						{
-							if( t5.IsCanceled || t5.IsFaulted )
-								uploadDataFailFlag = true ;
-							else
-								uploadDataSuccessFlag = true ;
-						});
+						finishUpload( id, !( t5.IsCanceled || t5.IsFaulted ) ) );
+				}
+			}).ContinueWith(t6 => 
+			{
+				// An exception thrown inside the continuation above, for example while the record
+				// is filled, faults its task. It is reported as a failure so the upload still ends.
+				if( t6.IsFaulted )
+				{
+					Debug.Log( "Nora自动上传数据失败3" + t6.Exception ) ;
+					finishUpload( id, false ) ;
 				}
 			});
 		}
 		catch( AVException ex )
 		{
 			// Only an AVException thrown while starting the query is caught here. Errors inside
-			// the continuations arrive through the flags instead.
+			// the continuations arrive through the flags instead. No request is running, so the
+			// upload is dropped and the switch is released at once.
 			Debug.Log( "Nora自动上传数据失败2" + ex ) ;
+			lock( uploadLock )
+			{
+				uploadId++ ;
+				uploadPending = false ;
+			}
+			isUploading = false ;
 			popOutMsg( SDGameManager.T("OP_FAIL") ) ;
 		}
 	}
@@ -267,22 +317,39 @@
 
 	/// <summary>
 	/// Runs each frame and turns the flags set by the LeanCloud continuations into scene changes or
-	/// popups. Each flag is cleared first, so each one is handled once.
+	/// popups. Each flag is cleared first, so each one is handled once. An upload that has not
+	/// reported back within uploadTimeout seconds is abandoned and handled as a failure.
 	/// </summary>
 	void Update()
 	{
-		if( uploadDataSuccessFlag )
-		{
+		bool success ;
+		bool fail ;
+		lock( uploadLock )
+		{
+			success = uploadDataSuccessFlag ;
+			fail = uploadDataFailFlag ;
 			uploadDataSuccessFlag = false ;
+			uploadDataFailFlag = false ;
+			if( !success && !fail && uploadPending && Time.realtimeSinceStartup - uploadStartTime > uploadTimeout )
+			{
+				// A new number makes finishUpload drop whatever this upload reports later.
+				Debug.Log( "Nora uploadData timed out" ) ;
+				uploadId++ ;
+				fail = true ;
+			}
+			if( success || fail )
+				uploadPending = false ;
+		}
+		if( success )
+		{
 			// Set before the load, so the flag is already in place when the Open scene starts.
 			PersistentSingleton<SDGameManager>.Instance.isChangeZYAccount = true ;
 			SLLoadingSceneController.LoadScene("Open");
 			SLLoadingSceneController.loadingScenePreAnimationName = string.Empty ;
 			isUploading = false ;
 		}
-		if( uploadDataFailFlag )
-		{
-			uploadDataFailFlag = false ;
+		if( fail )
+		{
 			popOutMsg( SDGameManager.T("OP_FAIL") ) ;
 			isUploading = false ;
 		}
